A volley target layout is one long comma list of thirty-eight numbers, and a mistake in it is hard to track down. A short row fails with a bare IndexOutOfRangeException, and a mistyped number gives a parse error that never says which setting it belongs to. Whoever edits these rows has to count commas by hand.

A bad row should say which setting could not be read and where it sits in the list, quoting the offending text if there is any. Missing, unparsable and out-of-range values should all surface as FormatException. Rows that load today must load identically, including those with extra trailing values.

The constructor splits the row on commas and walks through it with a running index, `cnt`. Every read has the same shape: take `value[cnt++]`, hand it to `float.Parse` or `int.Parse`, and store the result in a field. The meaning of a value is given only by its position, so the row itself carries no clue about which number is which.

That is fine while the row is right, but it is awkward when it is wrong. The header comment puts the layout at thirty-eight values, fifteen for each machine, and most of them are small numbers that look alike. Neither failure the present lines can produce mentions a position or a setting. An index past the end comes from the array access, and a bad number comes from the parse call, which knows only the text it was given.

Take a row that stops after the first machine, so it has 23 values at indices 0 to 22. The read for the second machine's x position evaluates `value[23]` and throws IndexOutOfRangeException. Nothing in that exception says the second machine is absent. With the new lines the same row throws FormatException with the message "Volley layout ends at 23 values, before index 23 (machinePlaceInfo[1].pos.x).", which tells the person editing the row exactly where it runs out.

Now take a row whose fifth value is "x2" instead of "2". Indices 0 and 1 are the player's x and z, so index 4 is the third panel step count. Today `int.Parse` throws a FormatException about the input format, with no hint that a panel step is involved. The new message is "Volley layout value at index 4 (panelStep[2]) is not a whole number: "x2"." With a correct "2" in that slot, both the old and the new lines store 2 in `panelStep[2]`.

The simplest alternative is to check the length of the split array once, at the top. That would cover short rows, but it would say only that the count is wrong, and it would do nothing for a mistyped number. Wrapping the whole constructor body in a try block and reporting `cnt` is another option, but the index has already been incremented both when the parse fails and when the array access fails, so the reported position would be one past the value at fault. An index alone would also leave the reader mapping it back to a setting by hand.

So I prefer to pass the name of the destination along with each read. Three small private readers are enough: one takes the next text and notices the end of the row, and two turn that text into a float or an int. The running index goes in by `ref`, so the constructor keeps its present order of reading. C# evaluates arguments from left to right, which means the x and z arguments of each `Vector3` are still consumed in that order.

For the names I use the path of the field being filled, such as `machinePlaceInfo[1].machineParam[2].powerBlur`. Wording like "machine 2, set 3" would raise the question of whether counting starts at zero or one, while the path matches what a developer types to inspect the value. The index in the message is zero-based for the same reason: it agrees with `cnt` and with the array. The paths cost a few short string concatenations per row, which I accept, since a layout is probably parsed rarely rather than every frame.

Valid input has to keep its meaning, so the parsing rules must not drift. `float.Parse` with only a culture accepts the Float styles plus thousands separators, and I pass exactly those styles to `float.TryParse` together with the invariant culture. The integer reads currently use `int.Parse` without a culture, and `int.TryParse` without one follows the same defaults. Making the integers culture-invariant might be sensible, but it is a separate decision and I leave it alone.

The exception types do change in two cases, and that is intended. A short row moves from IndexOutOfRangeException to FormatException, because a missing value is just as much a malformed row as an unreadable one. An integer too large for `int` currently raises OverflowException, and now it is reported as FormatException too, since `TryParse` simply returns false. A float out of range follows whatever the runtime does: where `Parse` overflows, the new read reports FormatException, and where it yields infinity, so does `TryParse`. Any code that catches the old types around this constructor would need checking, though I think that is unlikely.

Some edge cases come out naturally. An empty row splits into a single empty text, so the failure is at index 0 for `playerPos.x` and the quoted text is empty. Two commas in a row produce the same kind of message at their own position. Surplus values at the end are still never looked at. I do not want to reject them here, because a row that works today could then stop loading.

There is a limit to what the message can promise. If someone drops one of the panel counts, every later value moves down by one, and the first complaint may concern a neighbour: a machine position of "-8.5" would land in `panelNum[2]` and be rejected as not a whole number. If the shifted values all happen to parse, the row fails only at its very end. The message names where reading stopped, not necessarily where the slip was made, yet that is still a far better starting point than a bare exception.

The game script reads `playerPos` and the positions in `machinePlaceInfo`, and an existing test builds the object from a row and compares several of its values, so the public fields and the constructor signature stay as they are. New tests should pin a row cut to 23 values, a bad panel step and a bad float deep in the second machine, each checking for FormatException and for the field path and index in the message. A further case with an extra trailing value should confirm that the row still loads with the same numbers.

@@ -2,7 +2,8 @@
  * Parses the volley target layout from a comma list: a player x/z pair, three panel step counts
  * and three panel counts. Two machines follow, each with an x/z position, an angle and three
  * parameter sets of power, power blur, angle and angle blur. That is fifteen values per machine
- * and thirty-eight in total.
+ * and thirty-eight in total. Values after those are ignored. A value that is missing or cannot be
+ * read is reported with its index in the list and the field it was meant for.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,12 @@
 
 		public MachinePlaceInfo[] machinePlaceInfo;
 
+		/// <summary>
+		/// Reads the layout from a comma list.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A value is missing, is not a number or is out of range. The message names the field.
+		/// </exception>
 		public VolleyKickTargetPlaceInfo(string placeInfo)
 		{
 			string[] value = placeInfo.Split(new char[]{','});
@@ -61,20 +68,20 @@
 			int cnt = 0;
 
 			// プレイヤーの平面位置
-			playerPos = new Vector3(float.Parse(value[cnt++], CultureInfo.InvariantCulture), 0, float.Parse(value[cnt++], CultureInfo.InvariantCulture));
+			playerPos = new Vector3(NextFloat(value, ref cnt, "playerPos.x"), 0, NextFloat(value, ref cnt, "playerPos.z"));
 			
 			// パネルの段数
 			panelStep = new int[PANEL_STEP_NUM];
 			for(int i = 0; i < panelStep.Length; i++)
 			{
-				panelStep[i] = int.Parse(value[cnt++]);
+				panelStep[i] = NextInt(value, ref cnt, "panelStep[" + i + "]");
 			}
 			
 			// パネルの枚数
 			panelNum = new int[PANEL_STEP_NUM];
 			for(int i = 0; i < panelNum.Length; i++)
 			{
-				panelNum[i] = int.Parse(value[cnt++]);
+				panelNum[i] = NextInt(value, ref cnt, "panelNum[" + i + "]");
 			}
 
 			// マシン関連
@@ -88,20 +95,64 @@
 				machinePlaceInfo[i].machineParam = new MachineParam[3];
 
 				// 位置・向き
-				machinePlaceInfo[i].pos = new Vector3(float.Parse(value[cnt++], CultureInfo.InvariantCulture), 0, float.Parse(value[cnt++], CultureInfo.InvariantCulture));
-				machinePlaceInfo[i].angle = float.Parse(value[cnt++], CultureInfo.InvariantCulture);
+				string machineField = "machinePlaceInfo[" + i + "]";
+				machinePlaceInfo[i].pos = new Vector3(NextFloat(value, ref cnt, machineField + ".pos.x"), 0, NextFloat(value, ref cnt, machineField + ".pos.z"));
+				machinePlaceInfo[i].angle = NextFloat(value, ref cnt, machineField + ".angle");
 
 				for(int j = 0; j < machinePlaceInfo[i].machineParam.Length; j++)
 				{
 					machinePlaceInfo[i].machineParam[j] = new MachineParam();
 
 					// Four floats per set, read in field order.
-					machinePlaceInfo[i].machineParam[j].power = float.Parse(value[cnt++], CultureInfo.InvariantCulture);
-					machinePlaceInfo[i].machineParam[j].powerBlur = float.Parse(value[cnt++], CultureInfo.InvariantCulture);
-					machinePlaceInfo[i].machineParam[j].angle = float.Parse(value[cnt++], CultureInfo.InvariantCulture);
-					machinePlaceInfo[i].machineParam[j].angleBlur = float.Parse(value[cnt++], CultureInfo.InvariantCulture);
+					string paramField = machineField + ".machineParam[" + j + "]";
+					machinePlaceInfo[i].machineParam[j].power = NextFloat(value, ref cnt, paramField + ".power");
+					machinePlaceInfo[i].machineParam[j].powerBlur = NextFloat(value, ref cnt, paramField + ".powerBlur");
+					machinePlaceInfo[i].machineParam[j].angle = NextFloat(value, ref cnt, paramField + ".angle");
+					machinePlaceInfo[i].machineParam[j].angleBlur = NextFloat(value, ref cnt, paramField + ".angleBlur");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes the text at cnt and moves cnt on. The field name is only used in the error message.
+		/// </summary>
+		private static string NextValue(string[] value, ref int cnt, string field)
+		{
+			if(cnt >= value.Length)
+			{
+				throw new FormatException("Volley layout ends at " + value.Length + " values, before index " + cnt + " (" + field + ").");
+			}
+			return value[cnt++];
+		}
+
+		private static float NextFloat(string[] value, ref int cnt, string field)
+		{
+			int index = cnt;
+			string text = NextValue(value, ref cnt, field);
+			float result;
+			// The styles float.Parse uses by default.
+			if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			{
+				throw UnreadableValue(index, field, "a number", text);
+			}
+			return result;
+		}
+
+		private static int NextInt(string[] value, ref int cnt, string field)
+		{
+			int index = cnt;
+			string text = NextValue(value, ref cnt, field);
+			int result;
+			if(!int.TryParse(text, out result))
+			{
+				throw UnreadableValue(index, field, "a whole number", text);
+			}
+			return result;
+		}
+
+		private static FormatException UnreadableValue(int index, string field, string expected, string text)
+		{
+			return new FormatException("Volley layout value at index " + index + " (" + field + ") is not " + expected + ": \"" + text + "\".");
+		}
 	}
 }
